Cancelling the software update step does not take effect while the step is waiting on the automotive backup, the important software result or the remaining operations. The run only ends once those finish, however long that takes. A cancelled step should stop waiting promptly in any of those phases and end as cancelled, without logging the cancellation as a failed backup. Uncancelled runs should behave as they do now.

The run spends nearly all its time in three waits: the automotive backup result, the important software result, and the `Task.WhenAll` over the remaining operations plus `minTime`. None of the three looks at the cancellation token. The service calls receive only a request, and `Task.WhenAll` completes only when every task in its list has completed. Even if `minTime` is itself cancelled, which is probably how it is set up, the combined wait still holds on for the slowest operation.

The operation calls take no token here, and I don't want to assume the service has overloads that do. What I can control is how long this class waits, so I race each wait against the token in one private helper, `WaitOrCancelAsync`. Checking the token between phases would be simpler, but it does nothing during a wait, and that is where the time goes. The helper takes a plain `Task`, so it serves all three places; for the software result I keep the task in a variable and read the response from it afterwards. The token registration is disposed when the wait ends, so nothing stays attached to the token.

The backup needs extra care because its `catch (Exception e)` logs a warning and carries on. Without a separate clause, a cancelled run would be recorded as "Automatic backup failed." and would then go on to request the software result. I rethrow `OperationCanceledException` only when the token really is cancelled. If the backup task is cancelled for its own reasons, it is still logged and swallowed as today.

Take a backup that needs ten minutes and a token cancelled after one. Under the present lines the backup await returns only at minute ten, and the software result is requested after that if there is such a token. Under the new lines the wait throws a `TaskCanceledException` at minute one, the filtered catch passes it on, and no software result is requested. With the same timing in the final wait, today the run stays in `Task.WhenAll` until the last operation finishes; afterwards it ends at minute one. When nothing is cancelled, awaiting the winning task gives the same completion or the same exception as awaiting the operation directly, and a response that is not `Complete` is still handled after `minTime`.

Cancelling ends only the wait. The operation keeps running in the service, and if it fails later this class doesn't report it. The view model is registered as the `ICompletable<UpdateData>` for two install steps, so both gain the quicker ending; how the wizard reacts to a cancelled run still has to be checked. Tests should use operation tasks that never complete, cancel during each of the three waits, and expect cancellation. Others should pin that a faulted backup still lets the run continue, and that an already completed operation wins over a cancelled token inside the helper.

@@ -200,7 +200,14 @@
                         Token = automotive_token
                     };
                     //if this fails because it wasn't automotive, we should just ignore.
-                    await _operationService.GetAutomotiveBackupResultAsync(automotive_req);
+                    await WaitOrCancelAsync(
+                        _operationService.GetAutomotiveBackupResultAsync(automotive_req),
+                        cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The run itself was cancelled, which is not a backup failure.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -216,7 +223,9 @@
                     Token = token
                 };
 
-                var response = await _operationService.GetImportantSoftwareResultAsync(req);
+                var responseTask = _operationService.GetImportantSoftwareResultAsync(req);
+                await WaitOrCancelAsync(responseTask, cancellationToken);
+                var response = await responseTask;
 
                 // Temporary task to handle minimum execution time for smooth UI
                 await minTime;
@@ -246,15 +255,30 @@
                 tasks.Add(_operationService.WhenCompleteAsync(req));
             }
 
-            // With the delay in the list, the run ends no sooner than the minimum time even when
-            // no token matches. If the earlier branch already awaited it, the delay is already
-            // complete.
+            // With the delay in the list, an uncancelled run ends no sooner than the minimum time
+            // even when no token matches. If the earlier branch already awaited it, the delay is
+            // already complete.
             tasks.Add(minTime);
 
-            await Task.WhenAll(tasks);
+            await WaitOrCancelAsync(Task.WhenAll(tasks), cancellationToken);
 
             // An empty UpdateData marks success, with its status left at the default value.
             return new UpdateData();
+        }
+
+        /// <summary>
+        /// Waits for the operation, or throws as soon as the run is cancelled. Only the wait ends;
+        /// the operation itself is left to the operation service.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task operation, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                // The inner await yields whichever task ends first; the outer one rethrows its
+                // failure or cancellation.
+                await await Task.WhenAny(operation, cancelled.Task);
+            }
         }
 
         /// <summary>
